The PATCH args builder only takes request headers as one whole dictionary. A caller who wants to add a single header, such as a trace or tenant id, has to build and keep its own dictionary. Calling the dictionary setter again silently discards everything set before. I want to be able to add headers one at a time on the builder and have them combined with any dictionary that is also given. Header names should match regardless of case. Existing calls that pass a dictionary, or no headers at all, must produce exactly what they produce today.

Today the builder keeps headers in a single field, `_headers`, which `WithHeaders` overwrites with whatever dictionary it is given. `Build` assigns that same reference straight to `Headers` on the new `PatchModelArgs`. A caller therefore either owns a complete dictionary up front or sends no headers at all. There is no way to say "also send this one header". Two `WithHeaders` calls in one chain keep only the second dictionary, with no warning. For a fluent builder whose other settings are all single values, this is the odd one out.

The cause is simply that headers are modelled as one replaceable value rather than as a collection the builder accumulates. I want a `WithHeader(name, value)` call that can be chained any number of times, next to the existing `WithHeaders`, without changing what `WithHeaders` means.

One option the code suggests is to make `WithHeaders` merge into `_headers` instead of replacing it, and have `WithHeader` write into `_headers` too. That would mean mutating a dictionary the caller handed in. It would also change what a second `WithHeaders` call does, and existing callers may rely on either behaviour, so I rule it out. Instead, single headers go into a separate builder-owned dictionary, `_singleHeaders`, which is created once with `StringComparer.OrdinalIgnoreCase` because HTTP header names are case-insensitive. `WithHeaders` keeps assigning `_headers` exactly as now.

`Build` then takes its `Headers` value from a small private `MergeHeaders` helper. When no single header was added, it returns `_headers` itself, so the built args get the same reference or the same null as today. The example program and the tests never set headers, so they keep getting a null `Headers`. When single headers exist, the helper builds a fresh case-insensitive dictionary. It copies the `_headers` entries first, if that dictionary is not null, and then the single headers on top, so an individually added header wins over a base entry with the same name.

Building a new dictionary on every `Build` matters here. The file's opening comment promises that each `Build` copies the collected settings into a new args object. If the merged result were the builder's own `_singleHeaders` instance, a later `WithHeader` call on the same builder would leak into args built earlier. With a fresh dictionary per `Build`, earlier args stay as they were. The caller's dictionary is never written to; it is only read. I extend the opening comment to describe the merging, and I give `WithHeaders` a doc comment. It states that a later call still replaces the earlier dictionary, while headers from `WithHeader` survive and win on a matching name.

Edge cases. Because the merged dictionary is case-insensitive, a base dictionary that was built case-sensitively and holds both "X-Id" and "x-id" collapses to one entry: the later one copied wins, rather than throwing on a duplicate. I accept that, since sending both is ambiguous anyway. When a single header overrides a base entry that differs only in case, the .NET indexer keeps the key spelling already in the dictionary and replaces only the value, so the base casing survives. Calling `WithHeader` twice with the same name keeps the last value, matching how the other `With` setters behave.

For validation I follow what `WithUrl` already does: it fails immediately on bad input rather than at request time. A null, empty or whitespace name throws `ArgumentException`, because a header without a name cannot be sent. A null value throws `ArgumentNullException`. I do not know how the request code treats a null header value, so rejecting it early is safer than letting it reach the wire. An empty string value is allowed, since an empty header value is legal.

As an example, take `WithHeaders` with {"X-Trace": "a"}, then `WithHeader("x-trace", "b")` and `WithHeader("X-Tenant", "t")`. The `WithHeader` calls do not exist today. The closest the caller can get is two `WithHeaders` calls, and only the last dictionary survives. With the new lines, `Headers` holds two entries: "X-Trace" with value "b", under the base spelling, and "X-Tenant" with value "t". The caller's original dictionary still holds only "X-Trace": "a". A chain with only `WithHeaders(dict)` still yields `Headers` being the very same `dict` object as before.

Tests should pin down several things. With no header calls, `Headers` stays null. With only `WithHeaders`, the built `Headers` is the same reference that was passed in. Single headers combine with a base dictionary, and a single header overrides a base entry whose name differs only in case. The caller's dictionary is left unmodified. A `WithHeader` call after one `Build` does not change the args from that earlier `Build`. A blank name throws `ArgumentException` and a null value throws `ArgumentNullException`.

Nothing else in the builder changes. Content type and timeout handling, the model, the URL and the authentication token are built exactly as before, and the existing public names all stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Fluent builder that copies its collected PATCH settings into a new PatchModelArgs on every
  * Build, keeping the base defaults for content type and timeout when they were not set.
+ * Headers added one at a time are merged over the WithHeaders dictionary into a fresh
+ * dictionary per Build.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
         private string _contentType;
 
         private IDictionary<string, string> _headers;
+
+        /// <summary>
+        /// Headers added one at a time through WithHeader. Names compare without regard to case,
+        /// as HTTP header names do, and these entries win over the WithHeaders dictionary.
+        /// </summary>
+        private readonly IDictionary<string, string> _singleHeaders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
        
         /// <summary>
         /// Left unset, this stays default(TModel), and PatchModelAsync then throws
@@ -32,7 +41,7 @@
                 Url                 = _url,
                 AuthenticationToken = _authenticationToken,
                 Model               = _model,
-                Headers             = _headers
+                Headers             = MergeHeaders()
             };
 
             // An empty string counts as unset, so WithContentType cannot clear the media type.
@@ -50,6 +59,33 @@
             return modelArgs;
         }
 
+        private IDictionary<string, string> MergeHeaders()
+        {
+            // Without single headers the WithHeaders dictionary is handed over as before,
+            // including a null when none was set.
+            if (_singleHeaders.Count == 0)
+            {
+                return _headers;
+            }
+
+            var merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (_headers != null)
+            {
+                foreach (var header in _headers)
+                {
+                    merged[header.Key] = header.Value;
+                }
+            }
+
+            foreach (var header in _singleHeaders)
+            {
+                merged[header.Key] = header.Value;
+            }
+
+            return merged;
+        }
+
         public PatchModelArgsBuilder<TModel> WithAuthenticationToken(AuthenticationToken token)
         {
             _authenticationToken = token;
@@ -62,9 +98,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the base header dictionary. A later call replaces the earlier dictionary, but
+        /// headers added through WithHeader are kept and still win on a matching name.
+        /// </summary>
         public PatchModelArgsBuilder<TModel> WithHeaders(IDictionary<string, string> headers)
         {
             _headers = headers;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one header, replacing an earlier value for the same name regardless of case.
+        /// </summary>
+        public PatchModelArgsBuilder<TModel> WithHeader(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A header name is required.", nameof(name));
+            }
+
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            _singleHeaders[name] = value;
+
             return this;
         }
 
